Keyboard movement in the card-field grid is only partly under control. Tab, Shift-Tab, Up and Down skip read-only rows and keep the cursor in the value column. Home, End, Page Up and Page Down still fall through to the stock grid behaviour, which can land on a read-only row or on the label column. Worse, if every row is read-only, Tab or an arrow key spins forever. Tab on a grid with no current row throws. All navigation keys should honour the same rules: validate first, stay in the value column, skip read-only rows, and never hang.

Today the grid handles five keys itself. Tab and Shift-Tab arrive in ProcessDialogKey. Up, Down, Left and Return arrive in ProcessDataGridViewKey. Tab, Up and Down all end in MoveToNextEditableRow, which reads `this.CurrentRow.Index`. It then validates the value in column 1 through ValidateFieldValue and walks a `while (!done)` loop. The loop steps one row at a time, wraps from the end to 0 or from -1 to `Rows.Count - 1`, and stops at the first row whose `ReadOnly` is false. Finally it sets `CurrentCell` to column 1 of that row.

That loop has no bound. Its only exit is finding a row that is not read-only. Take a card shown as display-only, where all four rows are read-only and the current row is 0. Pressing Down starts at `next = 1`, skips to 2 and 3, hits 4 and wraps to 0, and then keeps going around without end. The UI thread freezes. The loop even re-examines the current row, so the hang needs every row, including the current one, to be read-only. That happens whenever the grid is fully locked. The other crash path sits on the first line: with no rows there is no current row, `CurrentRow` is null, and `.Index` throws on a plain Tab.

The second gap is coverage. Home, End, PageUp and PageDown are not intercepted, so they go to `base.ProcessDataGridViewKey`. The stock grid probably treats Home and End as moves to the first and last column, which puts the cursor on the label in column 0. That is exactly what the Left handler exists to prevent. Ctrl+Home and Ctrl+End go to the corner cells, and page moves jump by the visible row count without looking at `ReadOnly`. None of these paths run ValidateFieldValue either, so an invalid web address can be left behind with PageDown when Down would have refused.

I want one search routine that every movement shares, and that is guaranteed to finish. The new private FindEditableRow takes a start index, a direction and a wrap flag. It visits at most `Rows.Count` positions, returns the first index whose row is not read-only, and returns -1 otherwise. With wrapping on, an out-of-range index is folded to the other end, just as the old loop did. With wrapping off, reaching either end ends the search with -1. Because the wrapping search starts one past the current row and runs for `Rows.Count` steps, its last candidate is the current row itself. So in a grid where only the current row is editable, Down still lands back on it, just as the old loop did.

The validation step now lives in TryLeaveCurrentRow. That helper returns false when there is no current row, or when the column 1 value fails ValidateFieldValue. It keeps the old rule that a null value skips validation. MoveToNextEditableRow becomes three steps: leave the current row, find the target with wrapping, and set `CurrentCell` if a target exists. When FindEditableRow gives -1, the method simply returns and the cell stays put. That is the same outcome the user already sees when validation fails.

For Home and End I add MoveToEdgeEditableRow. It validates, then searches forward from row 0 or backward from `Rows.Count - 1` without wrapping. Wrapping makes no sense for a jump to an end. The condition tests `e.KeyCode`, which has the modifiers stripped, so Ctrl+Home and Ctrl+End behave the same as the plain keys. In a grid with one value column, "first cell" and "first row" mean the same thing, so this is what the user wants.

For the page keys I add MoveEditableRowByPage. The page size is `DisplayedRowCount(false)`, the count of fully visible rows, and `Math.Max` keeps it at least 1 so a tiny or collapsed grid still moves. The start is clamped to `[0, Rows.Count - 1]`. From there the method first searches onward in the paging direction without wrapping. If that finds nothing, it searches back toward the current row from the same start. So paging past the last editable row settles on the nearest editable row short of the end, and it never wraps to the top. That matches what users expect from Page Down.

I considered simply putting an iteration counter inside the existing `while` loop. That would fix the hang. But the new keys would still need their own copies of the skip logic, and the wrap and no-wrap cases would drift apart. A single bounded search with a wrap flag keeps every key on the same rule.

I also considered handling the new keys in ProcessDialogKey, next to Tab. The existing split puts grid-navigation keys in ProcessDataGridViewKey, and Up and Down already live there. So Home, End, PageUp and PageDown go there too, ahead of the Left case. Each one returns true so the base grid never gets the key.

Some worked values, with four rows and row 2 read-only. Down from row 1 starts the search at 2. Row 2 is read-only, so it moves to 3 and returns 3, the same as the old loop. Up from row 0 starts at -1, wraps to 3 and returns 3, also unchanged. With all four rows read-only and row 0 current, Down now checks 1, 2, 3 and 0, returns -1 after four steps, and the cell stays on row 0 instead of hanging.

For paging, take ten rows with four fully displayed. From row 1, PageDown starts at 5. If row 5 is read-only and row 6 is not, the target is 6. From row 8 the start is `Math.Min(12, 9) = 9`. If row 9 is read-only, the forward search runs off the end and returns -1. The backward search then checks 9 and returns 8, so the cell stays on row 8 after validating. For End in the same grid with rows 8 and 9 read-only, the backward search from 9 returns 7.

Some edge cases. An empty grid now makes every key a no-op through TryLeaveCurrentRow, and Tab is still consumed. A single-row grid works: with a one-row grid, paging clamps to 0 and the searches look only at row 0. If the current row is itself read-only, as a locked first row might be on load, every movement still finds the nearest editable row. These keys reach ProcessDataGridViewKey only when the editing control passes them up, which probably holds when no cell is in text-edit mode. During editing, the text box keeps its own Home and End, and I leave that alone. A placeholder new row, if the grid shows one, counts as a row here just as it did for the old loop.

The header comment and the class summary describe navigation as Tab and arrows only, and the header comment promises wrapping at both ends. Both need to mention the new keys, the no-wrap rule for jumps and paging, and the fact that a grid with no editable row leaves the cell in place. The old comment inside MoveToNextEditableRow about the four-row example moves to the new search call, so it stays true.

A test should pin down several things. Down and Up on a fully read-only grid must return and leave CurrentCell unchanged. Tab on an empty grid must not throw. Home and End must land in column 1 of the first and last editable rows, including when those rows sit behind read-only ones. PageDown near the end must stop on the last editable row instead of wrapping. Finally, every one of these keys must refuse to move when a URL row holds an invalid address, which is already how Down behaves.

@@ -2,6 +2,8 @@
  * A card-field grid whose editable values sit in column 1. Tab, Shift-Tab, Up and Down all go
  * through MoveToNextEditableRow. That method first checks the current row's value with
  * ValidateFieldValue, then moves to the next row that is not read-only, wrapping at both ends.
+ * Home, End, Page Up and Page Down validate the same way and also skip read-only rows, but they
+ * do not wrap. When no row is editable, the current cell stays where it is.
  * Each row's Tag holds a CardFieldInfo, which decides whether the value is checked as a web
  * address.
  */
@@ -17,7 +19,8 @@
 namespace eWallet
 {
     /// <summary>
-	/// DataGridView that moves between editable rows with Tab and the arrow keys.
+	/// DataGridView that moves between editable rows with Tab, the arrow keys, Home, End,
+	/// Page Up and Page Down.
 	/// </summary>
 	public class CalterioDataGridView : DevComponents.DotNetBar.Controls.DataGridViewX
 	{
@@ -53,8 +56,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool ProcessDataGridViewKey( KeyEventArgs e )
 		{
-			// Up and Down are handled here rather than by the base grid, so read-only rows are
-			// skipped and movement wraps.
+			// Up, Down, Home, End, Page Up and Page Down are handled here rather than by the base
+			// grid, so read-only rows are skipped and the current cell stays in the value column.
+			// Up and Down wrap; the other keys stop at the first or last row.
 			if (e.KeyCode == Keys.Down)
 			{
 				this.MoveToNextEditableRow( true );
@@ -63,6 +67,27 @@
 			else if (e.KeyCode == Keys.Up)
 			{
 				this.MoveToNextEditableRow( false );
+				return true;
+			}
+			else if (e.KeyCode == Keys.Home)
+			{
+				// Home and End jump to the first and last editable row, with or without Ctrl.
+				this.MoveToEdgeEditableRow( true );
+				return true;
+			}
+			else if (e.KeyCode == Keys.End)
+			{
+				this.MoveToEdgeEditableRow( false );
+				return true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				this.MoveEditableRowByPage( true );
+				return true;
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				this.MoveEditableRowByPage( false );
 				return true;
 			}
 			else if (e.KeyCode == Keys.Left)
@@ -89,39 +114,114 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void MoveToNextEditableRow( bool forward )
 		{
-			int curr = this.CurrentRow.Index;
+			int curr;
+			if (!this.TryLeaveCurrentRow( out curr )) return;
+
+			// For example, with 4 rows, forward from row 3 starts the search at 4, which wraps to
+			// 0; if row 0 is read-only, row 1 is tried next. When no row is editable the search
+			// gives up and the current cell stays where it is.
+			int next = this.FindEditableRow( forward ? curr + 1 : curr - 1, forward, true );
+			if (next < 0) return;
+
+			// The target is always the value column, never the label in column 0.
+			this.CurrentCell = Rows[next].Cells[1];
+		}
+
+	    /// <summary>
+	    /// Moves to the first or last editable row
+	    /// <param name="first">True for the first editable row, false for the last</param>
+	    /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveToEdgeEditableRow( bool first )
+		{
+			int curr;
+			if (!this.TryLeaveCurrentRow( out curr )) return;
+
+			int target = first ? this.FindEditableRow( 0, true, false )
+							   : this.FindEditableRow( Rows.Count - 1, false, false );
+			if (target < 0) return;
+
+			this.CurrentCell = Rows[target].Cells[1];
+		}
+
+	    /// <summary>
+	    /// Moves about one visible page down or up, landing on an editable row
+	    /// <param name="forward">True to page down, false to page up</param>
+	    /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveEditableRowByPage( bool forward )
+		{
+			int curr;
+			if (!this.TryLeaveCurrentRow( out curr )) return;
+
+			// A page is the number of fully shown rows, but always at least one row. Paging stops
+			// at the first or last row instead of wrapping.
+			int page = Math.Max( 1, this.DisplayedRowCount( false ) );
+			int start = forward ? Math.Min( curr + page, Rows.Count - 1 ) : Math.Max( curr - page, 0 );
+
+			// Prefer the nearest editable row beyond the page boundary; if there is none before the
+			// end, fall back to the nearest one back toward the current row.
+			int target = this.FindEditableRow( start, forward, false );
+			if (target < 0) target = this.FindEditableRow( start, !forward, false );
+			if (target < 0) return;
+
+			this.CurrentCell = Rows[target].Cells[1];
+		}
+
+	    /// <summary>
+	    /// Validates the current row before the current cell leaves it
+	    /// <param name="curr">Index of the current row, or -1 if there is none</param>
+	    /// <returns>False if there is no current row or its value is invalid</returns>
+	    /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryLeaveCurrentRow( out int curr )
+		{
+			curr = -1;
+			// An empty grid has no current row, so there is nothing to leave.
+			if (this.CurrentRow == null) return false;
+
+			curr = this.CurrentRow.Index;
 			// If validation fails, the current cell stays where it is and the warning has already
 			// been shown. A null value skips validation.
-			if (Rows[curr].Cells[1].Value != null && !ValidateFieldValue(Rows[curr].Cells[1].Value.ToString(), curr)) return;
-
-			// For example, with 4 rows, forward from row 3 gives next 4, which wraps to 0; if row
-			// 0 is read-only, the loop moves on to row 1.
-			int next = forward ? curr + 1 : curr - 1;
-			bool done = false;
-
-			while (!done)
-			{
-				if (forward && next >= Rows.Count)
+			if (Rows[curr].Cells[1].Value != null && !ValidateFieldValue(Rows[curr].Cells[1].Value.ToString(), curr)) return false;
+
+			return true;
+		}
+
+	    /// <summary>
+	    /// Finds the nearest row that is not read-only
+	    /// <param name="start">First row index to look at</param>
+	    /// <param name="forward">True to search down, false to search up</param>
+	    /// <param name="wrap">True to continue from the other end of the grid</param>
+	    /// <returns>The row index, or -1 if no editable row is found</returns>
+	    /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindEditableRow( int start, bool forward, bool wrap )
+		{
+			int count = Rows.Count;
+			int index = start;
+
+			// At most one full pass, so a grid with no editable rows cannot loop forever.
+			for (int i = 0; i < count; i++)
+			{
+				if (index >= count)
 				{
-					next = 0;
+					if (!wrap) return -1;
+					index = 0;
 				}
-				else if (!forward && next < 0)
+				else if (index < 0)
 				{
-					next = Rows.Count - 1;
+					if (!wrap) return -1;
+					index = count - 1;
 				}
-				else if (Rows[next].ReadOnly)
-				{
-					if (forward) next ++;
-					else next --;
-				}
-				else
-				{
-					done = true;
-				}
-			}
-
-			// The target is always the value column, never the label in column 0.
-			this.CurrentCell = Rows[next].Cells[1];
+
+				if (!Rows[index].ReadOnly) return index;
+
+				if (forward) index ++;
+				else index --;
+			}
+
+			return -1;
 		}
         
 	    /// <summary>
